Nesting of blocks is only half supported. Moving a block out of its container leaves it listed there, the move is not stored, and a block read before its container loses its place. Deleting a container forgets its contents, and nothing stops two blocks from holding each other.

Make nesting dependable. Callers should be able to create, paste or move a block into another, with loops refused. Deleting a container should move its contents up one level, or on request delete them too, sparing device channel blocks. Nesting must survive reopening, whatever the load order.

Today a block knows its container in two ways: the `_parentBlock` reference and `parentBlockId` in its message. The container keeps the reverse side in `_childBlocks`. The `ParentBlock` setter is what holds the three together, and it only handles the first placement of a block correctly. Everything after that, whether a move, a removal or a deletion, leaves one of the three wrong.

Take block 5 sitting in block 9 and then moved to block 12. The present setter points `_parentBlock` at 12, writes 12 into the message and adds 5 to the list of block 12. It never touches the list of block 9, so both containers claim block 5. Setting null has the same flaw: block 5 says it is on the canvas while 9 still lists it. With the new setter, 5 leaves the list of 9 before it joins that of 12, and a null simply takes it out.

The setter also changes only the message in memory. Nothing in it writes to the database, so a move lasts past a reopen only if something else happens to store the block afterwards. I make the setter store the message and raise a change for `ParentBlock`. The view models walk up `ParentBlock` to build names, so they have a use for that notice. Setting the value a block already has returns early and writes nothing.

Loading has a quieter fault. The constructor assigns `ParentBlock` from `FindBlock`. Suppose block 5 carries `parentBlockId` 9 and is read before 9. `FindBlock` then probably gives null, as the null branch of the setter suggests, and the setter overwrites the 9 with 0. When 9 arrives, nothing ties them together, and the next write of block 5 makes the loss permanent.

So the constructor should only link and never rewrite the id. If the container is not there yet, the message keeps its 9. Once `LoadBlock` has added block 9 to the configuration, 9 looks through the blocks for any that name it and have no container, and takes them in. The result is the same in either order. This also keeps the constructor from writing to the database, which matters now that the setter stores.

I considered sorting the messages before loading, but that belongs to whoever reads them and would make this class depend on an order it cannot enforce. Looking through the blocks once for each loaded block is quadratic in principle. A processing canvas probably holds few enough blocks for that not to matter, and it needs no list of waiting blocks to keep in step.

Loops need care because the naming code follows `ParentBlock` until it runs out, and my own upward walk does the same. At present, putting 9 inside 5 while 5 sits in 9 is accepted. The setter now throws an `ElsalixException` of severity Warning in that case, and likewise when a block is put into itself. Stored data could already hold such a pair. On load the second block links to the first, and the first is then not taken in, so it stays on the canvas with its stored id untouched.

The setter is internal, so the view side cannot move a block at all. I would rather add `CanNestIn` and `NestIn` than open the setter, because callers outside need a stricter rule and a way to ask first, much as `IsPasteCompatible` stands beside `Paste`. Both blocks must be stored in the same configuration. Comparing what `FindBlock` returns with the block itself settles that in one test: a clipboard copy carries a real id but is a different object, a deleted block is no longer found, and a hidden block has id 0.

Creating and pasting get an extra form that takes the container. The id goes into the message before the block is made, so the message handed to the database and recorded for undo already names the container; creating first and moving afterwards would write twice. The existing forms pass null and still place the block on the canvas. An unsuitable container makes creation throw, and so does asking for the hidden passthru type inside a container, while pasting returns false, which is how it already reports a refusal.

Deleting a container now has to decide what happens to its contents. At present they keep a reference to a block that is gone and an id that no longer resolves. I move them up to the container of the deleted block, or to the canvas if it had none. With 5 in 9 and 9 in 12, deleting 9 leaves 5 in 12. Deleting the contents silently would be a harsh surprise for a call that today removes one block only, so that stays a separate request.

Order matters inside `Delete`. The contents move and are stored before `DeleteBlock` runs, so no stored row points at a missing block even briefly. The deleted block leaves its container's list, but I leave its own `_parentBlock` and message alone. Whoever handles `RaiseObjectDeleted` can then still see where it sat, and a message kept for undo is not altered.

`DeleteWithContents` covers the other wish. It works from the innermost block outwards and passes true to each inner `Delete`, which in the base only leaves out the compile, so the outer `Delete` compiles once at the end. A device's channel block is made with its device and must not vanish with a container, so it is skipped and moves up like any other remaining content. Kinds that override `Delete` may still compile on their own; that costs time but does no harm.

One thing still has to be checked elsewhere: whether any kind loops directly over `ChildBlocks` while deleting them. A deleted block now leaves that list, so such a loop would have to run over a copy, as my own loops do. Internal code that sets `ParentBlock` and then stores the block itself would write twice, which is harmless.

Tests should pin down both load orders of 5 and 9 with the same final nesting, and a move from 9 to 12 that leaves the list of 9 empty and is still there after reopening. They should also cover refusal of a block into itself and into something it holds, deletion of a middle container, and deletion with contents where a device channel block survives on the level above. A pair of stored messages that name each other should load without hanging.

@@ -16,7 +16,9 @@
     /// and output node groups branches join. The kinds that carry audio over the expansion bus
     /// override the XBus members; the base takes no part in the bus. A block is stored in the
     /// configuration's database as its message (model.Block); a copy on the clipboard is its
-    /// message only (data only: no nodes, nothing stored).
+    /// message only (data only: no nodes, nothing stored). A block can sit in another block
+    /// (ParentBlock); the nesting is stored in the message of the block that sits inside, and
+    /// never forms a loop.
     /// </summary>
     [Serializable]
     public abstract partial class Block : ObservableRenamable, ISerializable
@@ -47,7 +49,10 @@
             _parentDevice = parentDevice;
             if (blockMessage.parentBlockId != 0)
             {
-                ParentBlock = configMgr.FindBlock(blockMessage.parentBlockId);
+                // Linked only, nothing stored. A parent that is not loaded yet is not found: the
+                // message keeps its id, and the parent takes this block in when it is loaded
+                // (adoptWaitingChildren).
+                linkParent(configMgr.FindBlock(blockMessage.parentBlockId));
             }
         }
 
@@ -84,22 +89,36 @@
         }
 
         /// <summary>
-        /// The block this one sits in; null for a block of the canvas.
+        /// The block this one sits in; null for a block of the canvas. A change takes the block
+        /// out of its former parent's ChildBlocks and is stored. A parent that is this block, or
+        /// sits in it, is refused (throws) and nothing changes. See NestIn for callers outside
+        /// the model.
         /// </summary>
         public Block ParentBlock
         {
             get { return _parentBlock; }
             internal set
             {
-                _parentBlock = value;
-                _blockMessage.parentBlockId = value == null ? 0 : value.BlockID;
-                if (value != null && !value._childBlocks.Contains(this))
-                {
-                    value._childBlocks.Add(this);
-                }
-            }
-        }
-
+                if (value != null && value.isOrSitsIn(this))
+                {
+                    throw new ElsalixException(ElsalixException.Severity.Warning, COMPONENT, CLASSNAME, "ParentBlock",
+                        "a block cannot sit in itself or in a block it holds");
+                }
+                uint parentBlockId = value == null ? 0 : value.BlockID;
+                if (value == _parentBlock && _blockMessage.parentBlockId == parentBlockId)
+                {
+                    return;
+                }
+                linkParent(value);
+                _blockMessage.parentBlockId = parentBlockId;
+                store();
+                RaisePropertyChanged("ParentBlock");
+            }
+        }
+
+        /// <summary>
+        /// The blocks that sit directly in this one.
+        /// </summary>
         public BlockList ChildBlocks
         {
             get { return _childBlocks; }
@@ -197,10 +216,26 @@
         /// </summary>
         public static Block CreateBlock(ConfigManager configMgr, uint blockTypeID, double x, double y, string name)
         {
+            return CreateBlock(configMgr, blockTypeID, x, y, name, null);
+        }
+
+        /// <summary>
+        /// Makes a block as above that sits in parentBlock from the start; null makes a block of
+        /// the canvas. A parent that is not stored in this configuration is refused (throws), as
+        /// is any parent for the hidden passthru output; nothing is made then.
+        /// </summary>
+        public static Block CreateBlock(ConfigManager configMgr, uint blockTypeID, double x, double y, string name, Block parentBlock)
+        {
             Logger.log(ElsalixException.Severity.Debug, COMPONENT, CLASSNAME, MethodInfo.GetCurrentMethod().Name, "Processing View Block Operation",
                 "BlockTypeID = " + blockTypeID);
+            if (parentBlock != null && (blockTypeID == BlockHALXPassthruOutput.BLOCK_TYPE_ID || !parentBlock.isStoredIn(configMgr)))
+            {
+                throw new ElsalixException(ElsalixException.Severity.Warning, COMPONENT, CLASSNAME, MethodInfo.GetCurrentMethod().Name,
+                    "block cannot be made in the parent block");
+            }
             MsgBlock blockMessage = new MsgBlock();
             blockMessage.blockTypeId = blockTypeID;
+            blockMessage.parentBlockId = parentBlock == null ? 0 : parentBlock.BlockID;
             blockMessage.x = x;
             blockMessage.y = y;
             blockMessage.name = name;
@@ -223,14 +258,25 @@
         /// </summary>
         public static bool CreateBlockFromCopy(ConfigManager configMgr, Block block, double xOriginal, double yOriginal)
         {
+            return CreateBlockFromCopy(configMgr, block, xOriginal, yOriginal, null);
+        }
+
+        /// <summary>
+        /// Pastes a copied block as above into parentBlock; null pastes it on the canvas,
+        /// wherever the copied block sat. Also returns false, adding nothing, when parentBlock is
+        /// not stored in this configuration.
+        /// </summary>
+        public static bool CreateBlockFromCopy(ConfigManager configMgr, Block block, double xOriginal, double yOriginal, Block parentBlock)
+        {
             Logger.log(ElsalixException.Severity.Debug, COMPONENT, CLASSNAME, MethodInfo.GetCurrentMethod().Name, "Processing View Block Operation",
                 "BlockTypeID = " + block.BlockTypeID + ", from " + xOriginal + ", " + yOriginal + " to " + block.X + ", " + block.Y);
-            if (!CanPasteBlock(configMgr, block))
+            if (!CanPasteBlock(configMgr, block) || (parentBlock != null && !parentBlock.isStoredIn(configMgr)))
             {
                 return false;
             }
             MsgBlock blockMessage = new MsgBlock();
             blockMessage.blockTypeId = block.BlockTypeID;
+            blockMessage.parentBlockId = parentBlock == null ? 0 : parentBlock.BlockID;
             blockMessage.name = block.Name;
             blockMessage.x = block.X;
             blockMessage.y = block.Y;
@@ -261,6 +307,37 @@
             Name = copy.Name;
         }
 
+        /// <summary>
+        /// True when the block can be moved into parentBlock, or onto the canvas for null
+        /// (NestIn): both blocks are stored in the same configuration, and parentBlock is neither
+        /// this block nor one that sits in it at any depth.
+        /// </summary>
+        public bool CanNestIn(Block parentBlock)
+        {
+            if (_dataOnly || !isStoredIn(_configMgr))
+            {
+                return false;
+            }
+            return parentBlock == null || (parentBlock.isStoredIn(_configMgr) && !parentBlock.isOrSitsIn(this));
+        }
+
+        /// <summary>
+        /// Moves the block, with all that sits in it, into parentBlock, or onto the canvas for
+        /// null, and stores the move. Its X and Y and its branches stay. A parent that CanNestIn
+        /// refuses is refused here (throws) and nothing changes.
+        /// </summary>
+        public void NestIn(Block parentBlock)
+        {
+            Logger.log(ElsalixException.Severity.Debug, COMPONENT, CLASSNAME, MethodInfo.GetCurrentMethod().Name, "Processing View Block Operation",
+                "BlockID = " + BlockID + ", into " + (parentBlock == null ? 0 : parentBlock.BlockID));
+            if (!CanNestIn(parentBlock))
+            {
+                throw new ElsalixException(ElsalixException.Severity.Warning, COMPONENT, CLASSNAME, MethodInfo.GetCurrentMethod().Name,
+                    "block cannot be moved into the parent block");
+            }
+            ParentBlock = parentBlock;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("message", _blockMessage);
@@ -269,8 +346,10 @@
         /// <summary>
         /// Deletes the block: the branches on its nodes go first, then the block leaves the
         /// configuration. The chain is then compiled once, without rebuilding the expansion-bus
-        /// routes, unless the block goes with its deleted device (parentDeviceDeleted): that
-        /// compile is then left to the device's deletion.
+        /// routes, unless the block goes with its deleted device or with the block that holds it
+        /// (parentDeviceDeleted): that compile is then left to the deletion of the device or of
+        /// the holding block. The blocks that sit in this one are kept: they move up into its
+        /// parent, or onto the canvas. See DeleteWithContents to delete them too.
         /// </summary>
         public virtual void Delete(bool parentDeviceDeleted = false)
         {
@@ -295,6 +374,18 @@
                     _configMgr.Nodes.Remove(node.NodeID);
                 }
             }
+            // The contents are stored in their new place before this block's record goes, so that
+            // none of them names a parent that no longer exists. A copy of the list, because each
+            // move removes a block from it.
+            foreach (Block child in new List<Block>(_childBlocks))
+            {
+                child.ParentBlock = _parentBlock;
+            }
+            // ParentBlock itself is left as it was, for those who are told of the deletion.
+            if (_parentBlock != null)
+            {
+                _parentBlock._childBlocks.Remove(this);
+            }
             if (BlockID != 0)
             {
                 _configMgr.dbManager.DeleteBlock(BlockID);
@@ -307,6 +398,20 @@
                 _configMgr.DSPManager.Compile(false);
             }
         }
+
+        /// <summary>
+        /// Deletes the block and all that sits in it, at any depth; the compile is left to the
+        /// deletion of this block, the last one. The channel blocks of devices found inside go
+        /// only with their device: they are kept and move up into this block's parent, or onto
+        /// the canvas.
+        /// </summary>
+        public void DeleteWithContents()
+        {
+            Logger.log(ElsalixException.Severity.Debug, COMPONENT, CLASSNAME, MethodInfo.GetCurrentMethod().Name, "Processing View Block Operation",
+                "BlockTypeID = " + BlockTypeID);
+            deleteContents();
+            Delete();
+        }
         #endregion
 
         #region Internal Methods
@@ -344,7 +449,8 @@
 
         /// <summary>
         /// A stored block from its message, as the configuration is opened: a device's channel
-        /// block finds its device and audio port by id.
+        /// block finds its device and audio port by id. Blocks can be loaded in any order: one
+        /// that comes before its parent is taken in when the parent is loaded.
         /// </summary>
         internal static Block LoadBlock(ConfigManager configMgr, MsgBlock blockMessage)
         {
@@ -356,6 +462,7 @@
             }
             Block block = newBlock(configMgr, blockMessage, audioPort);
             configMgr.Blocks.Add(block);
+            block.adoptWaitingChildren();
             return block;
         }
 
@@ -467,6 +574,88 @@
         }
 
         /// <summary>
+        /// Puts the block in the ChildBlocks of parent (null for none) and takes it out of those
+        /// of its former parent. The message is left as it is and nothing is stored.
+        /// </summary>
+        private void linkParent(Block parent)
+        {
+            if (_parentBlock != null)
+            {
+                _parentBlock._childBlocks.Remove(this);
+            }
+            _parentBlock = parent;
+            if (parent != null && !parent._childBlocks.Contains(this))
+            {
+                parent._childBlocks.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes in the blocks loaded before this one whose messages name it as their parent. A
+        /// block that this one already sits in is left out, so that stored messages naming each
+        /// other cannot form a loop.
+        /// </summary>
+        private void adoptWaitingChildren()
+        {
+            if (BlockID == 0)
+            {
+                return;
+            }
+            foreach (Block block in _configMgr.Blocks)
+            {
+                if (block._parentBlock == null && block._blockMessage.parentBlockId == BlockID && !isOrSitsIn(block))
+                {
+                    block.linkParent(this);
+                    block.RaisePropertyChanged("ParentBlock");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this is the given block, or sits in it at any depth.
+        /// </summary>
+        private bool isOrSitsIn(Block block)
+        {
+            for (Block current = this; current != null; current = current._parentBlock)
+            {
+                if (current == block)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for a stored block of the configuration; false for a hidden or deleted block, a
+        /// copy (which has the id of its block but is not that block) or another configuration's.
+        /// </summary>
+        private bool isStoredIn(ConfigManager configMgr)
+        {
+            return BlockID != 0 && configMgr.FindBlock(BlockID) == this;
+        }
+
+        /// <summary>
+        /// Deletes what sits in the block, the innermost first, leaving the compile to the
+        /// caller. The channel blocks of devices stay, and move up when their holder is deleted.
+        /// </summary>
+        private void deleteContents()
+        {
+            // A copy of the list, because each delete removes blocks from it.
+            foreach (Block child in new List<Block>(_childBlocks))
+            {
+                if (_childBlocks.Contains(child))
+                {
+                    child.deleteContents();
+                    if (!(child is BlockSimpleDeviceLink))
+                    {
+                        child.Delete(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the message of a stored block; a copy or a hidden block stores nothing.
         /// </summary>
         private void store()
